On the VAT report form, the open-file dialog does not follow the path the form currently shows. If the path in the text box did not come from the dialog, the dialog still offers its own previous choice. Confirming it straight away silently puts the old file back in the text box and the registry. The dialog should open on the file shown on the form. If that file does not exist, no file should be preselected. Cancelling must still change nothing on the form or in the registry.

The form has two routes to an input file: a fixed lookup value and the open-file dialog. According to the header comment, both end up in txtPath and in the same registry value, and the last choice from either route wins. That holds for what is stored, but not for what the dialog offers next. btnFolder_Click calls ofdFile.ShowDialog() without preparing the dialog, and ofdFile is a form-level component that keeps its FileName between openings. The dialog therefore has its own memory of the last file, which drifts from txtPath as soon as the path comes from anywhere else.

Take a user who picks D:\jan\vat.xls in the dialog and then switches to the fixed value, say C:\data\vat.xls. The text box now shows C:\data\vat.xls. Opening the dialog again, the present lines still have D:\jan\vat.xls in FileName, so pressing Open at once writes that older path to txtPath and to the registry. With the new lines FileName is C:\data\vat.xls when the dialog appears, and pressing Open at once stores the path that was already on the form. The same drift is likely when the form fills txtPath from the saved registry value on opening, though where that happens still has to be checked.

I could have the fixed-value route push its path into ofdFile as well, but that only covers one source and leaves any other assignment to txtPath out of step. Reading txtPath just before the dialog opens covers every source, because the text box is what the user sees and believes to be current. It also leaves the lines that accept and store a choice alone, so confirming and cancelling work as they do today.

The text cannot be handed over blindly. FileName with characters that are not allowed in a path can make ShowDialog throw, and Path.GetFullPath can throw on such text too. File.Exists simply returns false for empty or malformed text, so I test that first. If the file is there, I resolve the full path, so that a relative entry also yields a folder, and set both InitialDirectory and FileName. I keep the full path in FileName rather than the bare name, because confirming then returns exactly that file even if Windows opens the dialog in another folder.

If the text box is empty, or the file has been moved since, keeping the old FileName would bring back the same surprise, so I clear it. One visible consequence is that any file name preset on the dialog component no longer appears in that case, which is right, since it would not match the form either. I leave InitialDirectory alone there, so the dialog can still start in the folder it was last given. On cancel only the dialog's own properties have changed; within btnFolder_Click, txtPath and the registry are written solely inside the DialogResult.OK branch.

A check should pin down the state of ofdFile just before it is shown: with an existing file in txtPath, FileName equals its full path and InitialDirectory its folder, even when FileName held another file before. With empty text or a missing file, FileName is empty and nothing throws. By hand, I would repeat the two-route sequence above, pressing Open once and Cancel once, and compare the text box with the registry value after each. The header comment should state the new rule too, as it already describes how the two routes relate.

@@ -2,6 +2,8 @@
  * Handles the VAT report form's input-file choice, grid settings, keyboard shortcut and disposal.
  * A path taken either from a fixed lookup value or from the open-file dialog is shown in txtPath
  * and written to the same registry value, so the last choice from either route wins.
+ * The open-file dialog always starts from the path in txtPath, not from the file it returned last,
+ * so confirming it unchanged cannot bring back an earlier choice.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
             }
         }
         private void btnFolder_Click(object sender, global::System.EventArgs e) {
+            PointFileDialogAtCurrentPath();
             // Cancelling the dialog leaves the text box and the registry untouched.
             if (ofdFile.ShowDialog() == DialogResult.OK) {
                 txtPath.Text = ofdFile.FileName ;
@@ -48,6 +51,23 @@
             if ((e.KeyCode == Keys.F2 && tsbRefresh.Enabled))
                 tsbRefresh_Click(null, null);
         }
+        private void PointFileDialogAtCurrentPath() {
+            // ofdFile lives as long as the form and remembers the file it returned last. That file
+            // is out of date once txtPath has been filled from anywhere else.
+            string current = txtPath.Text;
+            // File.Exists is false for empty or malformed text, so only a usable path gets through.
+            if (File.Exists(current)) {
+                // Resolved first, so that a relative path also yields a folder.
+                current = Path.GetFullPath(current);
+                ofdFile.InitialDirectory = Path.GetDirectoryName(current);
+                // The full path is kept, so that confirming returns this very file whatever
+                // folder the dialog opens in.
+                ofdFile.FileName = current;
+            } else {
+                // Nothing valid is shown on the form, so no file is offered in the dialog either.
+                ofdFile.FileName = string.Empty;
+            }
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
